The test for an ignored state claims that a state one byte short, or a full state from a sender other than the server, "changes nothing". It only checks the ready flag and the average condition. A client that wrote prices, the service time or a panel position before rejecting the message would still pass. The test also never shows that the client goes on asking and still accepts a proper state afterwards. Each ignored message should be checked on its own against everything a state carries, and the client should be shown to recover.

The last test builds a worn host's state and feeds two bad copies of it to a fresh client: one with the last byte cut off, and one full copy from sender 1. It then asserts only that `MaintenanceRuntime.Ready` is false and that `State.Average` is still 100. The first test shows what a good state carries. It overwrites the prices (the oil price becomes 7), the service time (`Seconds` becomes 8) and the panel positions (`Positions[2]` goes back to the configured value), and it sets the conditions to 82. So a handler could apply the prices and the service time, check the length too late, and return before touching `Ready` or the conditions. The test as written would miss that. The name promises "changes nothing", and the asserts do not cover it.

A second weakness is that the two bad messages are fed back to back and checked only at the end. If the short state slipped through partly, the later asserts would not say which message was at fault. Checking after each message makes a failure point at the right case.

The first test already has the right trick. Before feeding the state it sets wrong prices with `ItemCatalog.ApplyPrices(1, 1)`, sets `Seconds` to 1 and moves `Positions[2]` to `Vector3.zero`, so that overwriting shows. The ignored-state test needs the same setup, but read the other way round: the wrong values must survive. I move those three lines into one private helper that both tests call, rather than copy them. That keeps the two tests agreeing on what "scrambled" means.

I do not assert a literal oil price after scrambling, because what `ApplyPrices(1, 1)` does to the oil entry is not pinned anywhere in the test. The test reads the oil price right after scrambling and requires it to be the same after each ignored message. `Seconds` can be compared with 1f and `Positions[2]` with `Vector3.zero`, since the helper sets those values directly. A local function in the test bundles the five checks: not ready, average 100, seconds 1, panel at zero, and price unchanged. It runs after the short state and again after the wrong-sender state.

Then the recovery. The first test shows the request rhythm: within 2.5 s a client with no state asks three times, at the start and after each whole second. A client that has ignored both bad states has still received nothing, so after `Wait(1.5f)` it should have sent exactly two requests. If an ignored message had wrongly counted as arrival, the count would be one. After that, the same full `state` from the server must still be taken. `Ready` becomes true and `State.Condition` reads 82 in all five slots, as in the first test, since the state again comes from `Fresh().Worn()`. This pins down that rejecting a message does not leave the client stuck.

Because the ignored-state test now leans on `Ready` as the sign that a state was applied, the first test should pin that flag at both ends. After the 2.5 s of asking, before any state, the client is not ready. After the host's state is received, it is. Both asserts go into the first test next to the lines they concern, and the old three-line setup there becomes the helper call with its comment unchanged.

Take the short state as an example. Today, if the handler applied prices before its length check, the oil price would change, `Ready` would stay false, the average would stay 100, and the test would pass. With the sharper test, the price comparison right after the short state fails. For the wrong-sender copy, a handler that checked the sender only after setting `Seconds` to 8 would pass today. Now it fails on `Assert.Equal(1f, MaintenanceRuntime.Seconds)`.

Nothing else in the file changes. The other tests, the sent-message names and the sender ids stay as they are. No check is loosened: the original two asserts still run, now after each message rather than once.

@@ -17,6 +17,17 @@
 /// </summary>
 public class ClientTests
 {
+    /// <summary>
+    /// Sets prices, the service time and a panel's position to values no state carries, so an
+    /// assert afterwards shows whether a state overwrote them.
+    /// </summary>
+    private static void Scramble()
+    {
+        ItemCatalog.ApplyPrices(1, 1);
+        MaintenanceRuntime.Seconds = 1;
+        MaintenanceRuntime.Positions[2] = Vector3.zero;
+    }
+
     [Fact]
     public void A_client_asks_for_the_state_each_second_until_the_hosts_arrives()
     {
@@ -27,6 +38,8 @@
         var asks = client.Sent("request");
         Assert.Equal(3, asks.Count);
         Assert.All(asks, ask => Assert.Equal(((ulong?)0, (byte)0), (ask.Target, ask.Data[0])));
+        // Nothing has arrived yet, so the client is not ready.
+        Assert.False(MaintenanceRuntime.Ready);
 
         var host = Fresh().Worn();
         host.Goto(0); host.Press();
@@ -40,10 +53,9 @@
         client = Fresh(client: true);
         // Wrong prices, a wrong service time and a moved panel are set first, so the asserts show
         // that the state overwrote them.
-        ItemCatalog.ApplyPrices(1, 1);
-        MaintenanceRuntime.Seconds = 1;
-        MaintenanceRuntime.Positions[2] = Vector3.zero;
+        Scramble();
         client.Receive("state", state.Data);
+        Assert.True(MaintenanceRuntime.Ready);
         Assert.Equal(new[] { 82, 82, 82, 82, 82 }, State.Condition);
         Assert.Equal((8f, 0UL), (MaintenanceRuntime.Seconds, MaintenanceRuntime.Jobs[0].Worker));
         Assert.Equal(Plugin.Positions[2].Value, MaintenanceRuntime.Positions[2]);
@@ -125,11 +137,28 @@
     {
         var state = Fresh().Worn().Sent("state").Last().Data;
         var client = Fresh(client: true);
-        // A state one byte short, and a full state from sender 1 rather than the server, must both
-        // be ignored.
+        Scramble();
+        var price = Items.shopItems.Single(s => s.item == ItemCatalog.Oil).price;
+        void Unchanged()
+        {
+            Assert.False(MaintenanceRuntime.Ready);
+            Assert.Equal(100, State.Average);
+            Assert.Equal(1f, MaintenanceRuntime.Seconds);
+            Assert.Equal(Vector3.zero, MaintenanceRuntime.Positions[2]);
+            Assert.Equal(price, Items.shopItems.Single(s => s.item == ItemCatalog.Oil).price);
+        }
+        // A state one byte short must be ignored, prices, service time and panels included.
         client.Receive("state", state[..^1]);
+        Unchanged();
+        // So must a full state from sender 1 rather than the server.
         client.Receive("state", state, 1);
-        Assert.False(MaintenanceRuntime.Ready);
-        Assert.Equal(100, State.Average);
+        Unchanged();
+        // No state has arrived, so the client keeps asking once a second, and the same full state
+        // from the server is still taken afterwards.
+        client.Wait(1.5f);
+        Assert.Equal(2, client.Sent("request").Count);
+        client.Receive("state", state);
+        Assert.True(MaintenanceRuntime.Ready);
+        Assert.Equal(new[] { 82, 82, 82, 82, 82 }, State.Condition);
     }
 }
